Defender levels end at the very moment the last objective is met, so the final hit is cut short. Let designers set an optional pause, in seconds, before a won defender level completes. Levels that leave it unset must end exactly as now.

OnInteractiveObjectKilled evaluates IsLevelObjectivesComplete on every kill and, if it holds, calls Global.Instance.CompleteLevel() inside that same notification. The winning kill and the end of the level therefore share one call, and nothing on this class lets a level ask for a beat between them. I want that beat to be a setting with a default of zero, so a level that never touches it keeps the immediate path.

I put the setting on the component as a public float. The mode's Profile might look like a more natural home, but its type is declared elsewhere and this need is local to how this mode finishes. For the wait, a coroutine like CreateWeaponDelayed would work, but I would have to keep a separate flag to know whether one is already running. Invoke gives me IsInvoking and CancelInvoke by method name, which covers both needs without extra state. Moving the existing check and the CompleteLevel call into CompleteLevelIfWon lets both paths end in the same code.

Take a delay of 1.5 and a winning kill at second 10, with another kill at 10.5 while the objectives still hold. Today CompleteLevel runs at 10 and again at 10.5. With the delay it runs once, at about 11.5, because the second kill finds the call already scheduled and does not restart the wait. With the delay at 0, or negative, both kills go straight to the check and behave as they do today.

The objectives have to be tested again when the wait ends, since they can stop holding in the meantime, probably through the character dying; in that case the level does not complete, and a later kill can schedule a new attempt. Reset also has to cancel a scheduled completion, otherwise one from the previous run could fire into the new one. Invoke follows scaled time, so a pause that sets the time scale to zero holds the wait too. Tests should pin the immediate call at zero, a single call after the delay despite further kills, no call when the objectives lapse during the wait, and no call after a Reset.

@@ -15,6 +15,11 @@
     /// Set in Awake; OnDestroy clears it only if it still points at this instance.
     /// </summary>
     public static DefenderMode Instance { get; private set; }
+
+    /// <summary>
+    /// Seconds between meeting the objectives and completing the level. Zero completes at once.
+    /// </summary>
+    public float CompletionDelay = 0f;
 
     public override string ModeName
     {
@@ -103,6 +108,8 @@
     public override void Reset()
     {
         base.Reset();
+        // A completion still waiting from the previous run must not end the new one.
+        CancelInvoke("CompleteLevelIfWon");
 
         // The weapon is created one frame after Reset, through the coroutine, rather than
         // directly.
@@ -125,7 +132,20 @@
 
     public void OnInteractiveObjectKilled(IInteractiveObject interactiveObject)
     {
-        // Every kill rechecks all objectives and completes the level as soon as they all hold.
+        // Every kill rechecks all objectives and completes the level as soon as they all hold, or
+        // CompletionDelay seconds later if they still hold then.
+        if (CompletionDelay <= 0f)
+        {
+            CompleteLevelIfWon();
+        }
+        else if (!IsInvoking("CompleteLevelIfWon") && IsLevelObjectivesComplete)
+        {
+            Invoke("CompleteLevelIfWon", CompletionDelay);
+        }
+    }
+
+    private void CompleteLevelIfWon()
+    {
         if (IsLevelObjectivesComplete)
         {
             Global.Instance.CompleteLevel();
